Once a barcode or tag has been scanned on the inventory screen, the only way to look the same asset up again is to scan it again. That is tedious when a lookup fails on a poor connection, after a cancel, or when the details on screen may be out of date. Users should be able to ask for the last scanned value again from the side drawer, with or without an asset showing. The option should appear only when there is a value to look up. Tag reads arriving meanwhile must not replace the requested asset, just as after an accepted tag.

The view model already remembers what was scanned last. The comment on `scanedBarcode` says it holds the last scanned value, even when empty, and names its uses: save state, the not-found message and the tagId fallback in `DoInventory`. None of those lets the user ask for the value again. The file header adds that a restore replays the barcode through `ScanComplete`, so repeating a lookup from the stored string is something the screen already does, only never on request.

That gap matters because a lookup can fail for reasons unrelated to the label. If the user scans "A100" and the server does not answer properly, `scanedBarcode` still holds "A100", yet the user has to go back to the label and scan it once more. The same goes after cancelling by mistake, or when the record has probably changed on the server since it was loaded. For a tag or label in an awkward spot, the second scan is the expensive part.

I want a drawer entry that sends the stored value down the existing path. A retry button in the error dialog is the other obvious choice, but it would cover only failures and would leave out the cancelled and outdated cases. Keeping the loaded asset and putting it back on screen would be quicker, but it would show old data, which defeats the purpose of asking again. Calling `ScanComplete` with the stored barcode gives a fresh lookup and probably the same error handling as a scan, with no second route to maintain.

The entry sits after the inventory one, takes the same kind of arguments as its neighbours and reuses the scanner icon. Its title is a plain literal, because a new resource string would have to be added elsewhere. Availability is decided by `CanRepeatLookup`, which is true when `scanedBarcode` is neither null nor empty. On a fresh screen the field is null, so the entry is not allowed; with "A100" it is allowed, whether or not an asset is showing. After an empty scan the field is "" and the entry is off again. I still have to check that the drawer evaluates its predicates when it opens, which the lambda style suggests.

The delicate part is `ignoreTagReading`. The header describes it as shared state: an accepted tag sets it, and cancel, `AssetInventoried`, empty scans and acknowledged lookup errors clear it. If the repeat left the flag alone after a failed lookup, a tag passing the reader could start its own lookup and replace the asset the user asked for. So `DoRepeatLookup` calls `DenyTagReading` first, exactly as if a tag had been accepted. The existing clearing points then release it: `DoCnacelInventory` starts with `AllowTagReading`, and the locations screen calls `AssetInventoried`.

This has one visible consequence. If tag reading is still open while an asset is showing, repeating its lookup closes it until one of those points is reached. I accept that, since the user has explicitly chosen one asset. It also makes the guard at the top of the method important: without a stored value, it returns before touching the flag, so a stale drawer entry can neither block the reader nor clear what is on screen.

Nothing existing changes meaning. The locations screen still sets the last location, parent location and filter on this object, and the main screen still navigates here with its restore flag. Two comments do become incomplete, the header's account of who sets the flag and the list of uses on `scanedBarcode`, so both need to mention the repeated lookup.

A test should pin down that `CanRepeatLookup` is false for null and "" and true for "A100", that `DoRepeatLookup` with "A100" asks the provider for "A100" once more, and that with no stored value it asks for nothing and leaves tag reading open. One more case is worth having: a tag delivered while the repeated lookup is pending must be dropped, and after a cancel the next tag must be accepted.

@@ -4,9 +4,10 @@
  * ScanComplete, which asks the spot inventory provider for the asset and then for the dynamic
  * asset configuration. BindList then rebuilds AssetFields, and that setter raises change
  * notifications for the derived display properties. The ignoreTagReading flag is shared state: an
- * accepted tag sets it so later reads are dropped, and cancel, AssetInventoried, empty scans and
- * acknowledged lookup errors clear it. The last scanned barcode is saved into instance state and
- * replayed through ScanComplete on restore.
+ * accepted tag or a repeated lookup sets it so later reads are dropped, and cancel,
+ * AssetInventoried, empty scans and acknowledged lookup errors clear it. The last scanned barcode
+ * is saved into instance state and replayed through ScanComplete on restore, and the user can have
+ * it looked up again from the drawer.
  */
 namespace DrabeLix.Core.ViewModels
 {
@@ -117,6 +118,15 @@
                 () => DoInventoryCommand(true),
                 () => IsAssetPresent,
                 "SpotInventory.png"
+            ));
+
+            // Offered with or without an asset on screen: it retries a failed lookup, brings back
+            // a cancelled asset, or reloads the one being shown.
+            LeftDrawerItems.Add(new LeftDrawerViewModel(
+                "Repeat Last Lookup",
+                DoRepeatLookup,
+                () => CanRepeatLookup,
+                "BarcodeScanner.png"
             ));
 
             // The null-conditional chain yields false while the client has no cached dynamic asset
@@ -403,6 +413,37 @@
             DoInventory();
         }
 
+        /// <summary>
+        /// True when there is a last scanned value that can be looked up again.
+        /// </summary>
+        public bool CanRepeatLookup
+        {
+            get { return !string.IsNullOrEmpty(scanedBarcode); }
+        }
+
+        /// <summary>
+        /// Looks up the last scanned value again without a new scan.
+        /// </summary>
+        public void DoRepeatLookup()
+        {
+            // Without a value, ScanComplete would clear the asset, so nothing is started.
+            if (!CanRepeatLookup)
+            {
+                return;
+            }
+
+            GoogleAnalyticsTracker.TrackEvent("UI Action", "Swipe Panel menu item click", "Repeat last lookup");
+            HidePanel();
+
+            /* Deny tag reading, so that a passing tag does not replace the requested asset */
+            DenyTagReading();
+
+            ScanComplete(new ScanResultEventArgs
+            {
+                Barcode = scanedBarcode
+            });
+        }
+
         public void DoCnacelInventory(bool animated)
         {
             /* Allow Tag Reading */
@@ -733,7 +774,7 @@
         private List<AssetFieldViewModel> assetFields;
         /// <summary>
         /// Holds the last scanned value, even when empty. It is used for save state, the not-found
-        /// message and the tagId fallback in DoInventory.
+        /// message, the tagId fallback in DoInventory and the repeated lookup.
         /// </summary>
         private string scanedBarcode;
         private CompactAsset asset;
